The army screen only works when its tab bar has exactly four troop factory buttons and two spell factory buttons. Assign a fifth factory button and it shows and opens the first spell factory; assign a third spell button and next/previous never reach it. The tab bar should follow whatever buttons are assigned: every button stands for its own building, opening and stepping cover all of them, and a building that has no button opens the summary instead of another building's tab. With the usual four and two, the screen should behave as it does now, and the existing public tab numbers should keep their values.

The army screen numbers its tabs by arithmetic. Zero is the summary, troop factories start at FACTORIES, which is 1, and spell factories start at SPELLS, which is FACTORIES + 4. TABS is a literal 7, and the comment above it admits the weakness: it must stay equal to the total button count. The buttons themselves are public arrays, so their count is decided by whoever assigns them, while the code silently assumes four and two.

That assumption is repeated in many spots. Init attaches listeners with lambdaIndex + 1 for factories and lambdaIndex + SPELLS for spells. OnNext and OnPrev wrap modulo TABS. BuildingForIndex and TabForIndex each compare against SPELLS and subtract the right base again, and UpdateTabs passes a base index for each array. All of these have to agree with each other and with the arrays, and only the comment holds them together.

Take five factory buttons and two spell buttons. The fifth factory button has i equal to 4, so its listener calls ShowTab(5). TabForIndex(5) is not below SPELLS, so it returns SpellsTabButtons[0], and BuildingForIndex(5) looks up the first spell factory. DoUpdateTabs makes the same mistake from its side: FACTORIES + 4 is 5, so the fifth factory button takes its status and its visibility from that spell factory too. The button never stands for the fifth troop factory at all.

Other counts go wrong differently. A third spell button gets index 7, which stepping modulo 7 can never produce, so the arrows skip it even when its building is ready. With only three factory buttons and a city that owns a fourth factory, index 4 passes HasIndex and then TabForIndex reads FactoryTabButtons[3], which is past the end of that array.

I could compute the spell base from FactoryTabButtons.Length and the total from both lengths. That would fix the numbers, but it leaves the same range checks in BuildingForIndex and TabForIndex and the same base arguments elsewhere. The real trouble is that a tab has no representation of its own, only an integer that every method decodes again. So I prefer one list of tabs, filled in Init from the assigned buttons, where each entry knows its button, its toggle, its kind and its position among buildings of that kind.

With that list, an index is simply a position in it. The summary is added first, then the factory buttons, then the spell buttons, so the usual four and two still yield 0, 1 to 4 and 5 to 6. For five factory buttons the list has eight entries: the fifth factory sits at 5 as a factory with type index 4, and the spell tabs move to 6 and 7. The listener captures the entry's own position as it is added, so there is no separate offset to keep in step.

The building lookup stays in the layer rather than in the tab entry. It depends on Share and on the two description properties, and I don't want the small nested class to reach for those. The entry stores only a kind, not a BuildingDescription, so Init does not have to read the city configuration, which it does not do today either. The description is still read when a building is actually needed.

Painting moves into the entry, because it only concerns the button's children and the toggle. I keep looking up Background, Shadow, Image and Status by name at the moment of painting, as the code does now. The summary button is never asked for a Status child at present, and it must not be asked for one afterwards, so UpdateTabs runs the status part only for building tabs. Status visibility is passed separately from the sprite, so an unassigned sprite does not change whether the icon is enabled.

OnNext and OnPrev differ only in direction, so they share one stepping method. It adds the tab count before applying the step, which keeps the operand from going negative for either direction. From tab 0 with seven tabs, stepping back gives (0 + 7 - 1) % 7, which is 6, as now; with eight tabs it gives 7. From the unset state of -1 with seven tabs, next still gives 0 and previous still gives 5. The loop still ends because HasIndex always accepts SUMMARY.

A building without a button needs a decision. Today a fifth factory in a city with four factory buttons comes out of BuildingTabIndex as 1 + 4, which is the first spell tab, and the wrong building opens. Searching the tabs by kind and type index finds nothing in that case, and I return SUMMARY. That is honest, since the summary is not a claim about any one building, and it is better than throwing while the screen opens. In the tutorial ShowTab returns early for the summary, so such a building opens no tab there; I accept that rather than weaken the tutorial rule.

The public constants stay with their values, since other code may read them. SUMMARY and FACTORIES remain true for any bar, because the summary is always first and the factories follow it. SPELLS and TABS describe only the usual layout, and the layer itself no longer consults them, so their comment has to say exactly that instead of demanding that someone keep the number equal to the button count.

The order of calls matters slightly more than before. The tab list exists only after Init, so showing a tab before Init would now fail, whereas today the arrays alone would be enough for the lookup. ArmyScene calls Init, Bind, BindSummary and OnSomethingUpdated on the layer, and Init probably comes first, since otherwise the close button and the toggle listeners would be missing as well. I clear the list at the start of filling it, so a second Init would not double the tabs.

ShowTab keeps its sequence: the toggle is switched on first, then the previous tab is repainted, then the new one, and only then does _currentTab move. UpdateTabs likewise sets isOn before painting, because the colour is taken from the toggle. Existing tests call OnPrev on the layer and press SpellsTabButtons[0] through its TouchToggle, so those public members keep their names and types, and with four and two buttons they lead to the same tabs.

A test should build the layer with five factory buttons and three spell buttons, and a city with that many finished buildings. Pressing the fifth factory button should show the fifth factory, and repeated OnNext from the summary should visit eight tabs before returning to it. A second case should bind a factory beyond the last button and expect the summary outside the tutorial. A third should keep the usual four and two and check that OnPrev from the summary lands on the second spell factory when that one is finished.

@@ -16,9 +16,9 @@
         public UnitInfoScript UnitInfoPanel;
         public ArmyOverviewPanel ArmyOverviewPanel;
         /// <summary>
-        /// Tab indices: 0 is the summary, FACTORIES up to SPELLS - 1 (1..4) are troop factories,
-        /// SPELLS up to TABS - 1 (5..6) are spell factories. TABS must stay equal to the total
-        /// button count.
+        /// Tab indices of the usual tab bar, with four troop factory buttons (1..4) and two spell
+        /// factory buttons (5..6). SUMMARY and FACTORIES hold for any tab bar. SPELLS and TABS
+        /// hold only for that button count, so the layer itself works from _tabs instead.
         /// </summary>
         public const int TABS = 7;
         public const int SUMMARY = 0;
@@ -44,6 +44,12 @@
         /// </summary>
         private int _currentTab = -1;
 
+        /// <summary>
+        /// All tabs in display order: the summary, then the troop factories, then the spell
+        /// factories. Init fills it from the assigned buttons; a tab index is a position in it.
+        /// </summary>
+        private readonly List<Tab> _tabs = new List<Tab>();
+
         public Sprite TabWorking;
         public Sprite TabUnderConstruction;
         private static readonly Color InactiveTabColor = new Color(178f / 255, 155f / 255, 128f / 255);
@@ -52,28 +58,80 @@
         private BuildingDescription FactoryDesc { get { return Share.ConfigCity.Building[SpecialBuilding.Factory]; } }
         private BuildingDescription SpellFactoryDesc { get { return Share.ConfigCity.Building[SpecialBuilding.SpellFactory]; } }
 
+        private enum TabKind
+        {
+            Summary,
+            Factory,
+            SpellFactory
+        }
+
+        /// <summary>
+        /// One button of the tab bar together with what it stands for.
+        /// </summary>
+        private class Tab
+        {
+            public readonly GameObject Button;
+            public readonly TouchToggle Toggle;
+            public readonly TabKind Kind;
+
+            /// <summary>
+            /// Position among the city's buildings of this kind. Not used for the summary.
+            /// </summary>
+            public readonly int TypeIndex;
+
+            public Tab(GameObject button, TabKind kind, int typeIndex)
+            {
+                Button = button;
+                Toggle = button.GetComponent<TouchToggle>();
+                Kind = kind;
+                TypeIndex = typeIndex;
+            }
+
+            /// <summary>
+            /// Colours the tab from its toggle, so isOn has to be set before.
+            /// </summary>
+            public void Repaint()
+            {
+                bool isOn = Toggle.isOn;
+                // ReSharper disable once PossibleNullReferenceException
+                Button.FindRecursive("Background").GetComponent<Image>().color = isOn ? Color.white : InactiveTabColor;
+                Button.FindRecursive("Shadow").SetActive(!isOn);
+                Button.FindRecursive("Image").GetComponent<Image>().color = isOn ? Color.white : InactiveImageColor;
+            }
+
+            /// <summary>
+            /// Only building tabs have a status icon; do not call this for the summary.
+            /// </summary>
+            public void SetStatus(bool visible, Sprite sprite)
+            {
+                Image image = Button.FindRecursive("Status").GetComponent<Image>();
+                if (visible) image.sprite = sprite;
+                image.enabled = visible;
+            }
+        }
+
         // initialize
 
         public void Init()
         {
             Header.SetClose(OnClose);
 
-            SummaryTabButton.GetComponent<TouchToggle>().onValueChanged.AddListener(b => { if (b) ShowTab(SUMMARY); });
-
+            // The summary goes first, so that it always has the index SUMMARY.
+            _tabs.Clear();
+            AddTab(SummaryTabButton, TabKind.Summary, 0);
             for (int i = 0; i < FactoryTabButtons.Length; ++i)
-            {
-                // Copy the loop variable so each listener captures its own index rather than the
-                // final one.
-                int lambdaIndex = i;
-                // Factory button i maps to tab FACTORIES + i, e.g. button 0 is tab 1.
-                FactoryTabButtons[i].GetComponent<TouchToggle>().onValueChanged.AddListener(b => { if (b) ShowTab(lambdaIndex + 1); });
-            }
-
+                AddTab(FactoryTabButtons[i], TabKind.Factory, i);
             for (int i = 0; i < SpellsTabButtons.Length; ++i)
-            {
-                int lambdaIndex = i;
-                SpellsTabButtons[i].GetComponent<TouchToggle>().onValueChanged.AddListener(b => { if (b) ShowTab(lambdaIndex + SPELLS); });
-            }
+                AddTab(SpellsTabButtons[i], TabKind.SpellFactory, i);
+        }
+
+        private void AddTab(GameObject button, TabKind kind, int typeIndex)
+        {
+            Tab tab = new Tab(button, kind, typeIndex);
+            // Local to this call, so each listener captures the index of its own tab.
+            int ind = _tabs.Count;
+            _tabs.Add(tab);
+            tab.Toggle.onValueChanged.AddListener(b => { if (b) ShowTab(ind); });
         }
 
         // external control
@@ -94,25 +152,27 @@
 
         public void OnNext()
         {
-            // Wraps past the last tab and skips tabs with no building or one under construction.
+            StepTab(1);
+        }
+
+        public void OnPrev()
+        {
+            StepTab(-1);
+        }
+
+        /// <summary>
+        /// Moves one tab forward (1) or back (-1). Wraps at both ends and skips tabs with no
+        /// building or one under construction.
+        /// </summary>
+        private void StepTab(int step)
+        {
             // The loop ends because HasIndex is always true for SUMMARY.
             int ind = _currentTab;
             do
             {
-                ind = (ind + 1) % TABS;
-            } while (!HasIndex(ind));
-
-            ShowTab(ind);
-        }
-
-        public void OnPrev()
-        {
-            int ind = _currentTab;
-            do
-            {
-                // Adding TABS first keeps the operand non-negative, because C# % keeps the sign:
-                // from tab 0, (0 + 7 - 1) % 7 = 6.
-                ind = (ind + TABS - 1) % TABS;
+                // Adding the count first keeps the operand non-negative, because C# % keeps the
+                // sign: with 7 tabs, one back from tab 0 is (0 + 7 - 1) % 7 = 6.
+                ind = (ind + _tabs.Count + step) % _tabs.Count;
             } while (!HasIndex(ind));
 
             ShowTab(ind);
@@ -123,20 +183,22 @@
             // prevent showing army overview in tutorial
             if (ind == SUMMARY && QuestsUtils.InTutorial()) return;
 
+            Tab tab = _tabs[ind];
+
             // do not do recursive calls
-            TabForIndex(ind).GetComponent<TouchToggle>().isOn = true;
+            tab.Toggle.isOn = true;
 
             // hide previous tab
             if (_currentTab != -1 && _currentTab != ind)
-                SetTabView(_currentTab);
-            SetTabView(ind);
+                _tabs[_currentTab].Repaint();
+            tab.Repaint();
 
             _currentTab = ind;
 
             if (ind == SUMMARY)
                 ShowArmyOverview();
             else
-                ShowProduction(BuildingForIndex(ind));
+                ShowProduction(BuildingForTab(tab));
         }
 
         private void ShowProduction(ProducerBuilding bld)
@@ -183,7 +245,7 @@
             SetInfoView(false);
             Header.SetBack(null);
             // Restores the production header for the current building tab.
-            Header.SetText(BuildingForIndex(_currentTab).Description.DisplayName());
+            Header.SetText(BuildingForTab(_tabs[_currentTab]).Description.DisplayName());
             if (Share.IsEditor)
                 OnSomethingUpdated();
         }
@@ -202,85 +264,65 @@
 
         private int BuildingTabIndex(ProducerBuilding building)
         {
-            // ind is the building's position among buildings of its own type, e.g. the second
-            // spell factory (ind 1) gives tab 6.
-            int ind = BuildingsUtils.IndexType(Share.City.Buildings, building);
-            return building.ProduceType == WeaponType.Unit ?
-                   FACTORIES + ind :
-                   SPELLS + ind;
+            TabKind kind = building.ProduceType == WeaponType.Unit ?
+                           TabKind.Factory :
+                           TabKind.SpellFactory;
+            // The building's position among buildings of its own type, e.g. 1 for the second
+            // spell factory.
+            int typeIndex = BuildingsUtils.IndexType(Share.City.Buildings, building);
+            int ind = _tabs.FindIndex(t => t.Kind == kind && t.TypeIndex == typeIndex);
+            // A building without a button of its own opens the summary, not some other building.
+            return ind >= 0 ? ind : SUMMARY;
         }
 
         private bool HasIndex(int ind)
         {
             // Summary is always reachable; OnNext and OnPrev rely on this to terminate.
             if (ind == SUMMARY) return true;
-            ProducerBuilding prod = BuildingForIndex(ind);
+            ProducerBuilding prod = BuildingForTab(_tabs[ind]);
             return prod != null && !prod.UnderConstruction;
         }
 
-        private ProducerBuilding BuildingForIndex(int ind)
-        {
-            // Expects a building tab index; SUMMARY is not mapped here.
-            if (ind >= SPELLS)
-                return (ProducerBuilding)BuildingsUtils.GetAtTypeIndex(Share.City.Buildings, SpellFactoryDesc, ind - SPELLS);
-            return (ProducerBuilding)BuildingsUtils.GetAtTypeIndex(Share.City.Buildings, FactoryDesc, ind - FACTORIES);
-        }
-
-        private GameObject TabForIndex(int ind)
-        {
-            if (ind == SUMMARY)
-                return SummaryTabButton;
-            if (ind < SPELLS)
-                return FactoryTabButtons[ind - FACTORIES];
-            return SpellsTabButtons[ind - SPELLS];
-        }
-
-        private void DoUpdateTabs(GameObject[] objs, int baseIndex)
-        {
-            for (int i = 0; i < objs.Length; ++i)
-            {
-                GameObject objFactory = objs[i];
-                ProducerBuilding bld = BuildingForIndex(baseIndex + i);
-                // ReSharper disable once PossibleNullReferenceException
-                TouchToggle toggle = objFactory.GetComponent<TouchToggle>();
-                if (bld != null)
-                {
-                    Image image = objFactory.FindRecursive("Status").GetComponent<Image>();
-                    // The status icon shows either construction or a non-empty queue. Buildings
-                    // under construction are shown but cannot be selected.
-                    bool working = bld.QueueCount > 0 || bld.UnderConstruction;
-
-                    if (working) image.sprite = bld.UnderConstruction ? TabUnderConstruction : TabWorking;
-                    toggle.interactable = !bld.UnderConstruction;
-                    image.enabled = working;
-                }
-
-                // Buttons with no building behind them are hidden.
-                objFactory.SetActive(bld != null);
-                // Set isOn before SetTabView, which colours the tab from it.
-                toggle.isOn = (i + baseIndex) == _currentTab;
-                SetTabView(i + baseIndex);
-            }
-        }
+        /// <summary>
+        /// The building behind a tab. Null for the summary and for a button the city has no
+        /// building for.
+        /// </summary>
+        private ProducerBuilding BuildingForTab(Tab tab)
+        {
+            if (tab.Kind == TabKind.Summary) return null;
+
+            BuildingDescription description = tab.Kind == TabKind.Factory ? FactoryDesc : SpellFactoryDesc;
+            return (ProducerBuilding)BuildingsUtils.GetAtTypeIndex(Share.City.Buildings, description, tab.TypeIndex);
+        }
+
         private void UpdateTabs()
         {
-            TouchToggle toggle = SummaryTabButton.GetComponent<TouchToggle>();
-            toggle.isOn = (_currentTab == SUMMARY);
-            SetTabView(SUMMARY);
-
-            DoUpdateTabs(FactoryTabButtons, FACTORIES);
-            DoUpdateTabs(SpellsTabButtons, SPELLS);
-        }
-
-        private void SetTabView(int tabIndex)
-        {
-            GameObject thisTabObject = TabForIndex(tabIndex);
-            TouchToggle toggle = thisTabObject.GetComponent<TouchToggle>();
-            // ReSharper disable once PossibleNullReferenceException
-            thisTabObject.FindRecursive("Background").GetComponent<Image>().color = toggle.isOn ? Color.white : InactiveTabColor;
-            thisTabObject.FindRecursive("Shadow").SetActive(!toggle.isOn);
-            Image image = thisTabObject.FindRecursive("Image").GetComponent<Image>();
-            image.color = toggle.isOn ? Color.white : InactiveImageColor;
+            for (int i = 0; i < _tabs.Count; ++i)
+            {
+                Tab tab = _tabs[i];
+                if (tab.Kind != TabKind.Summary)
+                    UpdateBuildingTab(tab);
+
+                // Set isOn before Repaint, which colours the tab from it.
+                tab.Toggle.isOn = i == _currentTab;
+                tab.Repaint();
+            }
+        }
+
+        private void UpdateBuildingTab(Tab tab)
+        {
+            ProducerBuilding bld = BuildingForTab(tab);
+            if (bld != null)
+            {
+                // The status icon shows either construction or a non-empty queue. Buildings
+                // under construction are shown but cannot be selected.
+                bool working = bld.QueueCount > 0 || bld.UnderConstruction;
+                tab.SetStatus(working, bld.UnderConstruction ? TabUnderConstruction : TabWorking);
+                tab.Toggle.interactable = !bld.UnderConstruction;
+            }
+
+            // Buttons with no building behind them are hidden.
+            tab.Button.SetActive(bld != null);
         }
 
         // callbacks
